The instructions window can only be closed with the title-bar close box or Alt+F4. It has no button of its own. Pressing Escape does nothing, which is what most people try first with a help window like this. The text box is kept out of the tab order, so the window has nothing that takes keyboard focus.

The window should have a visible Close button along its bottom edge, and Escape should close it too. The instruction text should still fill the rest of the window and resize with it.

Right now the form holds exactly one control, `txtInstructions1`. It is read-only, multiline, scrolls vertically, and is docked with `DockStyle.Fill`. It also has `TabStop = false`, and its field comment says keyboard focus never lands in it. So the window has no focusable control and no `CancelButton`. When the user presses Escape, `Form.ProcessDialogKey` finds no cancel button to click and the key is ignored. The only ways out are the caption's close box, Alt+F4 or the system menu. For a help window that people open, read and dismiss, that is awkward. The control program creates the window with `new Form3()` and probably shows it modelessly next to the main window, so it easily gets left open.

I want a plain Close button docked to the bottom, and I want it set as the form's `CancelButton`. With that, Escape is routed through `ProcessDialogKey` to the button's `PerformClick`. That works whether the form is shown with `Show` or `ShowDialog`, so I don't have to know which one the caller uses. The click handler just calls `this.Close()`. For a modal form that also sets `DialogResult` to Cancel. For a modeless form it disposes the window as the title-bar box would. I deliberately leave the button's `DialogResult` unset. That way the handler is the single path that closes the window, and the two mechanisms cannot both act on a modal form.

I also considered another route: turn on `KeyPreview` and watch for `Keys.Escape` in a `KeyDown` handler. That gives Escape but no visible affordance, and it means hand-rolling what `CancelButton` already does. A button the user can see and click is the more discoverable half of the feature, and once it exists, `CancelButton` gives the keyboard behaviour for free.

Layout is the part to get right. Docking is resolved from the back of the z-order, which is the end of the `Controls` collection, towards the front. The fill control has to be docked last so it takes only the space left over. So `txtInstructions1` keeps its place and is added first, and the new button is added after it with `DockStyle.Bottom`. The bottom strip is then reserved before the text box fills the rest. I keep `ClientSize` at 520 by 440. With a 28-pixel button the text area becomes 520 by 412 instead of the full 520 by 440, and the vertical scroll bar still handles the long text. On resize, the button keeps its height and stretches across the width, and the text box takes whatever height remains.

Focus also works out. The text box is not a tab stop, so the button is the only control that can take focus, and it gets focus when the window opens. That means Enter or Space will probably also press it. That is acceptable for a window whose only action is to close. I give it `TabIndex = 1`, after the text box's 0, to match the existing numbering. I create it next to the text box at the top of `InitializeComponent`, as the designer would, so the field is set before `SuspendLayout` and the property blocks run.

Here is a concrete example. Today, with the window open, pressing Escape leaves it open and `CancelButton` is null. With the new lines, `CancelButton` is `btnClose`, and Escape calls `btnClose_Click`, which closes and disposes the form. Clicking the title-bar close box behaves the same before and after. The instruction text itself does not change at all, since it documents the main window and the settings window, not this one.

Nothing outside the form needs to change. The field `txtInstructions1`, the class name and the public constructor all stay as they are. So `new Form3()` in the main form still compiles and behaves as before, and a test that finds the window with `OfType<Form3>().Single()` still finds exactly one. The file's header comment describes the window as one docked text box, so I extend it to mention the button and Escape. I also give the new field a doc comment in the same style as the existing one.

A test should open the window and check that its `CancelButton` is the Close button, that the button is docked to the bottom, and that the text box is still docked to fill. It should also check that performing a click on the button closes the form, or disposes it when the form was shown with `Show`.

@@ -1,6 +1,8 @@
 /*
  * Shows the instructions as one read-only, vertically scrolling text box docked to fill the
- * window, so the text resizes with the window and cannot be edited.
+ * window, so the text resizes with the window and cannot be edited. A Close button docked
+ * along the bottom edge closes the window, and because it is the form's cancel button the
+ * Escape key closes the window as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 		/// Taken out of the tab order, so keyboard focus never lands in it.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtInstructions1;
+		/// <summary>
+		/// Closes the window; it is also the form's cancel button, so Escape closes it too.
+		/// </summary>
+		private System.Windows.Forms.Button btnClose;
 
 		public Form3()
 		{
@@ -34,6 +40,7 @@
 		private void InitializeComponent()
 		{
 			this.txtInstructions1 = new System.Windows.Forms.TextBox();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtInstructions1
@@ -58,16 +65,36 @@
 				"Support: shows the support information.\r\n\r\n" +
 				"Exit: closes the control program.";
 			// 
+			// btnClose
+			// 
+			this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnClose.Height = 28;
+			this.btnClose.Name = "btnClose";
+			this.btnClose.TabIndex = 1;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// Form3
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(520, 440);
 			this.Controls.Add(this.txtInstructions1);
+			this.Controls.Add(this.btnClose);
+			this.CancelButton = this.btnClose;
 			this.Name = "Form3";
 			this.Text = "TelviTix Systems, Inc. ®    WebAlertEagle ™  Instructions";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Closes the instructions window. Also runs when Escape is pressed,
+		/// because the button is the form's cancel button.
+		/// </summary>
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
